The character never turns to the player during the conversation. The component already offers an animarCabeza option and contains movements for turning the head and body, but starting or ending a talk sets none of them in motion.

We want to be able to choose whom the character faces, and to switch head and body on separately. It should turn smoothly when the talk starts, even if the player stands behind it, and settle back to its earlier pose when the cursor is locked again. Scenes that choose nobody to face must behave exactly as today.

The component has most of the parts for this and lacks the wiring. animarCabeza is a public flag, and there are coroutines that raise the head weight, lower it, turn the body and bring a rotation back. StartInteraction frees the cursor and calls Introduccion, and Liberar hides and locks the cursor. Neither reads the flag or starts any of those movements, so ticking animarCabeza in the inspector gives nothing for the whole talk.

Part of the cause is that there is nothing to look at. GirarCabeza and GirarCuerpo both take a Transform, and the component offers no field where a scene could supply one. So the first need is a target, objetivoMirada. The second is a separate switch for the body, because turning a whole character is a much bigger gesture than moving its head, and a seated or leaning character may want only the head. I call that switch mirarConCuerpo, since animarCuerpo sits right beside it and already governs talk gestures.

Compatibility decides the default. One caller builds this component from code and another fetches it for a cutscene, and both must keep getting the conversation they get now. Some scene may well have animarCabeza ticked already without any effect. If the flag alone began to move the head, such a scene would change. With the target empty by default, EmpezarMirada returns at once, no flag is raised, and TerminarMirada finds nothing to undo.

I place the start in StartInteraction and the end in Liberar, not in each dialogue step. Those two methods already mark the span in which the player is held in the conversation, because one frees the cursor and the other takes it back. Doing it per step would restart the same ramp with every answer. I call EmpezarMirada after Introduccion, so the opening line is on screen before any movement begins. If the LookAtIK is missing while the head option is on, the resulting error does not cost the player that first line.

The existing coroutines are not quite fit to be used as they stand. GirarCabeza begins with i at 0 and writes i into the weight, so a head that is halfway through being released would drop to zero for a frame and then climb. It also stops before it writes a full weight. With a frame time of 0.02 and tiempo 2 the step is 0.04, so the last value written is about 0.96 and the head stays there. Moving the current weight towards 1 with Mathf.MoveTowards solves both: from 0 it reaches exactly 1 in about 25 frames, and from 0.4 it simply goes on from 0.4.

LiberarCabeza has the mirror problem. It subtracts while the weight is above 0.0001, with no lower bound. At a frame time of 0.03 the step is 0.06, so from 1 it gets to about 0.04 after sixteen frames and to about -0.02 after the seventeenth. A negative weight is a poor thing to leave in the solver between talks. MoveTowards with 0 as the goal ends on exactly zero, and the loop condition can then be a plain comparison with 0.

GirarCuerpo needs more than an adjustment. It reads the position of a child named Frente, slides a point from there to the target, and makes the body look at that point. Take a character at the origin facing +z, with Frente at (0, 0, 1) and the target at (0, 0, -2). The point travels straight through the character. For the first third of the time nothing visibly turns, and then the body flips 180 degrees between two frames. A player who walks up from behind is an ordinary case, so this would be noticed as soon as the option is used.

There is a second weakness in the same place. Only the target is flattened to the character's height, while Frente keeps its own. If that child sits at chest level, the body pitches upwards at the start of the turn. Interpolating between two rotations avoids both faults. I take the direction to the target, set its y to zero, build the goal with Quaternion.LookRotation and Slerp from the starting rotation. In the example above, i at 0.5 gives a body turned 90 degrees, and i at 1 gives the full 180. It also frees the feature from requiring a child with a particular name.

One input still has no answer: a target directly above or below the character, where the flattened direction is zero. LookRotation has nothing to work with there, so the coroutine ends and the body stays as it is. The rotation has still been recorded by then, and returning to it at the end is harmless.

The return needs a rotation to go back to, and originalRotation is already a public field that fits the purpose. The delicate point is when to record it. The return takes about two seconds, so a new talk could begin while the body is still on its way. Recording again at that moment would store a half-turned pose and make it the new resting pose. The cuerpoGirado flag prevents this: it is raised when the rotation is recorded and falls only when RegresarRotacion has finished or TerminarMirada has put a hidden character's rotation back directly. I also have that coroutine write rot itself at the end, so that repeated talks do not leave a small error behind.

Overlap is the other risk once these coroutines really run. A release and a ramp on the same weight would pull against each other, and the release could hold the ramp below 1 for good. So I keep one handle for the head and one for the body, and CambiarRutina stops the earlier routine before it starts the next. Stopping every coroutine on the component would be shorter, but it would tie head and body together and reach anything else that is started there later.

Liberar runs only after the delay of the final line, and a cutscene may well hide the character before then. Unity refuses to start a coroutine on an inactive object, so the pose would stay unfinished and an error would be logged. TerminarMirada therefore checks activeInHierarchy and, for a hidden character, sets the weight to zero and restores the rotation directly. Nobody sees the jump, and the character is in its resting pose when it appears again.

Two things still have to be checked in the scenes. The head is assumed to rest at weight 0, since that is where the release leaves it; a LookAtIK that idles at full weight would swing to the new target at once. And if an agent or root motion writes the rotation during a talk, it will probably compete with the body turn, so mirarConCuerpo should stay off for such a character.

A play mode test should pin down a few outcomes. With no target, a full talk leaves the rotation and the head weight untouched even when both options are on. With a target behind the character, the yaw grows steadily and ends facing it, with no pitch. After Liberar the weight is exactly 0 and the rotation equals the recorded one. Starting a second talk during the return must still lead back to the first rotation, and hiding the object before Liberar must restore the pose without an error.

@@ -7,6 +7,8 @@
  * before answering. Both answers to the introduction lead to Dialogo1, and both from Dialogo1 lead
  * to Dialogo2. Dialogo2 is the only real fork, into Dialogo2x1 or Dialogo2x2; each ends the talk,
  * records finalDialogo, sets interaccionFinalizada and locks the cursor again after the delay.
+ * When objetivoMirada is assigned, animarCabeza keeps the head on that target during the talk and
+ * mirarConCuerpo turns the body toward it; Liberar sends both back to rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,11 +47,26 @@
     /// gesture.
     /// </summary>
     public bool animarCuerpo;
+    /// <summary>
+    /// Makes the head look at objetivoMirada from StartInteraction until Liberar.
+    /// </summary>
     public bool animarCabeza;
     /// <summary>
+    /// Turns the whole body toward objetivoMirada when the talk starts, and back when it ends.
+    /// </summary>
+    public bool mirarConCuerpo;
+    /// <summary>
+    /// What the character faces while talking, usually the player's camera. While it is empty,
+    /// animarCabeza and mirarConCuerpo do nothing.
+    /// </summary>
+    public Transform objetivoMirada;
+    /// <summary>
     /// Passed unchanged to every NewDialog call, so all of this character's lines share one color.
     /// </summary>
     public string HEXColor;
+    /// <summary>
+    /// Rotation the body returns to after the talk; EmpezarMirada records it before the turn.
+    /// </summary>
     [HideInInspector] public Quaternion originalRotation;
     [HideInInspector] public string originalAnimation;
     /// <summary>
@@ -61,6 +78,17 @@
     /// it.
     /// </summary>
     private float cooldownTime;
+    /// <summary>
+    /// Latest head and body coroutines, kept so that a new movement can stop the one before it.
+    /// </summary>
+    private Coroutine rutinaCabeza;
+    private Coroutine rutinaCuerpo;
+    /// <summary>
+    /// cabezaGirada is true while the head is held on the target; cuerpoGirado stays true until the
+    /// body is back at originalRotation.
+    /// </summary>
+    private bool cabezaGirada;
+    private bool cuerpoGirado;
     /// <summary>
     /// The respuesta fields label the choice buttons and the dialogo fields are the lines spoken
     /// after each choice; GenerateText fills them all.
@@ -97,6 +125,7 @@
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
         Introduccion();
+        EmpezarMirada();
     }
 
     public void Introduccion()
@@ -192,6 +221,8 @@
     {
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
+        // The character stops facing its target at the moment the player gets control back.
+        TerminarMirada();
     }
 
     public void PuedeInteractuar()
@@ -241,14 +272,83 @@
         anim.SetInteger("Talk", 0);
     }
     /// <summary>
-    /// Lowers the head IK weight by 2 per second until it is near zero, which takes about half a
+    /// Points the head and the body at objetivoMirada, each only if its option is on.
+    /// </summary>
+    private void EmpezarMirada()
+    {
+        if (objetivoMirada == null)
+        {
+            return;
+        }
+        if (animarCabeza)
+        {
+            cabezaGirada = true;
+            CambiarRutina(ref rutinaCabeza, GirarCabeza(objetivoMirada, 2f));
+        }
+        if (mirarConCuerpo)
+        {
+            // A talk that starts while the body is still on its way back keeps the rotation
+            // recorded before, not the half-turned one.
+            if (!cuerpoGirado)
+            {
+                originalRotation = transform.rotation;
+                cuerpoGirado = true;
+            }
+            CambiarRutina(ref rutinaCuerpo, GirarCuerpo(objetivoMirada, 2f));
+        }
+    }
+
+    /// <summary>
+    /// Undoes only what EmpezarMirada started, so it does nothing when the options were not used.
+    /// </summary>
+    private void TerminarMirada()
+    {
+        // Coroutines cannot start on an inactive object, so a hidden character is reset at once.
+        bool activo = gameObject.activeInHierarchy;
+        if (cabezaGirada)
+        {
+            cabezaGirada = false;
+            if (activo)
+            {
+                CambiarRutina(ref rutinaCabeza, LiberarCabeza());
+            }
+            else
+            {
+                lookik.solver.IKPositionWeight = 0f;
+            }
+        }
+        if (cuerpoGirado)
+        {
+            if (activo)
+            {
+                CambiarRutina(ref rutinaCuerpo, RegresarRotacion(originalRotation));
+            }
+            else
+            {
+                transform.rotation = originalRotation;
+                cuerpoGirado = false;
+            }
+        }
+    }
+
+    private void CambiarRutina(ref Coroutine actual, IEnumerator siguiente)
+    {
+        if (actual != null)
+        {
+            StopCoroutine(actual);
+        }
+        actual = StartCoroutine(siguiente);
+    }
+
+    /// <summary>
+    /// Lowers the head IK weight by 2 per second until it is exactly zero, which takes about half a
     /// second from full weight.
     /// </summary>
     IEnumerator LiberarCabeza()
     {
-        while (lookik.solver.IKPositionWeight > 0.0001f)
-        {
-            lookik.solver.IKPositionWeight -= Time.deltaTime * 2f;
+        while (lookik.solver.IKPositionWeight > 0f)
+        {
+            lookik.solver.IKPositionWeight = Mathf.MoveTowards(lookik.solver.IKPositionWeight, 0f, Time.deltaTime * 2f);
             yield return null;
         }
     }
@@ -259,34 +359,37 @@
     IEnumerator GirarCuerpo(Transform direccion, float tiempo)
     {
         float i = 0;
-        // Needs a child named Frente; its position is read once, so the turn starts from where it
-        // was when the coroutine began.
-        Vector3 frente = gameObject.transform.Find("Frente").position;
-        // The target point is flattened to this object's height, so the body turns only around the
+        // The direction is flattened to the horizontal plane, so the body turns only around the
         // vertical axis.
-        Vector3 newdireccion = new Vector3(direccion.transform.position.x, gameObject.transform.position.y, direccion.transform.position.z);
-        while (i < 0.9999f)
-        {
-            // The look point slides from Frente toward the target; the loop stops once i passes
-            // 0.9999, so the last frame looks at a point just short of the exact target.
-            transform.LookAt(Vector3.Lerp(frente, newdireccion, i));
-            i = i + Time.deltaTime * tiempo;
+        Vector3 haciaObjetivo = direccion.position - transform.position;
+        haciaObjetivo.y = 0f;
+        // A target straight above or below gives no direction to turn to.
+        if (haciaObjetivo.sqrMagnitude < 0.0001f)
+        {
+            yield break;
+        }
+        // Rotations are interpolated instead of a look point, so a target behind the character
+        // gives a steady turn and not a sudden flip.
+        Quaternion inicio = transform.rotation;
+        Quaternion destino = Quaternion.LookRotation(haciaObjetivo);
+        while (i < 1f)
+        {
+            i = Mathf.Min(i + Time.deltaTime * tiempo, 1f);
+            transform.rotation = Quaternion.Slerp(inicio, destino, i);
             yield return null;
         }
     }
 
     IEnumerator GirarCabeza(Transform direccion, float tiempo)
     {
-        float i = 0;
         // The target is set before the ramp, so the weight fades in toward the new target rather
         // than the old one.
         lookik.solver.target = direccion;
-        while (i < 0.9999f)
-        {
-            // The weight rises from 0 to about 1 over about 1/tiempo seconds; the loop ends before
-            // it is set to exactly 1.
-            lookik.solver.IKPositionWeight = i;
-            i = i + Time.deltaTime * tiempo;
+        while (lookik.solver.IKPositionWeight < 1f)
+        {
+            // The weight rises by tiempo per second from its current value, so a head that is still
+            // being released goes up again without a jump.
+            lookik.solver.IKPositionWeight = Mathf.MoveTowards(lookik.solver.IKPositionWeight, 1f, Time.deltaTime * tiempo);
             yield return null;
         }
     }
@@ -302,6 +405,9 @@
             i = i + Time.deltaTime * 0.5f;
             yield return null;
         }
+        // The exact rotation is written last, so repeated talks leave no small error behind.
+        gameObject.transform.rotation = rot;
+        cuerpoGirado = false;
     }
 
     private void GenerateText()
